Building a character fails in ways that are hard to trace, and some failures leave damage behind. Asking for a part slot that does not exist gives a bare index error. A part or equipment name that is not found is silently skipped. Bones missing from the model are dropped without a word. Combining equipment with fewer materials than meshes crashes partway through and leaves the shared source meshes with rewritten UVs. Removing effects with a short array fails after some renderers have already been changed. These cases should give messages that name the slot, part, bone, material or count involved. Invalid input should be rejected before anything is modified.

The role setup in this class runs in a fixed order. initRole fills boneMap from the loaded model. BuildRoleMat creates one renderer slot per part name. ChangePartMat binds a character element's mesh to bones looked up by name. BuildEquipments merges several elements into one renderer. Nearly every way this can go wrong today ends either in silence or in a generic runtime exception that says nothing about which input was bad. A few of them also leave state half-changed.

ChangePartMat is the clearest case. It looks up the element and builds the bone list, and only then indexes this.smrs[partIndex]. Calling ChangePart(5, "hero_head_000_skin") on a role built with two slots gets through the lookup and the bone loop, then throws an IndexOutOfRangeException with no mention of the slot. If BuildRole was never called, smrs is null and the same line gives a NullReferenceException. A null part name fails on part.Equals. I want these checked at the top of the method, before any lookup. The exceptions should name the parameter and say what is valid: for example, slot 5 does not exist and there are 2 part slots. If no slots exist yet, the message should say to call BuildRole or BuildRoleMat first. These calls fail today anyway, so callers that pass valid input see no change. Only the exception type and its text improve.

ChangePartMat has two silent paths as well. When GetCharacterElement returns null, the method just returns and the slot keeps whatever it had. That is reasonable behaviour, but the caller never learns the name was wrong, so I log a warning that names the part and the slot and keep the early return. The bone loop drops any name the Hashtable does not know, which the existing comment already admits. If initRole was skipped, every bone is dropped and the part renders unskinned with no hint why. I collect the dropped names and log them in one warning, with a hint about initRole. The binding itself stays as it is. The shorter bone array is still assigned, so existing results do not change.

BuildRoleMat creates a child GameObject and renderer for each slot as it walks the array, and calls ChangePartMat only for non-empty names. A null entry in partNames throws on Equals, but only after the earlier slots' children have been created under go. I check every entry up front and throw an ArgumentException naming the index before any child exists. An empty string still means an empty slot. Treating null as empty would be friendlier, but it would quietly accept a likely mistake, so I reject it instead.

CreateWeapon already returns null for an unknown bone, and callers rely on that null. I keep the return and add a warning naming the bone and the resource. For the object name I use base.name rather than go.name, so the message cannot itself fail when go is unset.

The most serious problem is in BuildEquipments with combine set. The UV loop runs over the meshes and reads array[m], the packed rect for material m. Before moving on, it overwrites list[m].mesh.uv with the remapped UVs. These are the shared source meshes of the character elements. Take two skins that resolve and one material that resolves. At m = 0, mesh 0's original UVs are saved in list4 and its UVs are remapped into the atlas rect. At m = 1, array[1] is out of range and an IndexOutOfRangeException escapes. The restore loop at the end never runs, so mesh 0 keeps the atlas UVs for every later user of that element. With the change, the count is compared before any mesh is touched. The same input now throws an InvalidOperationException saying that combining needs one material per mesh, but 2 meshes and 1 materials were found, and no UVs change.

Two more inputs in that combine path fail without a useful message. GetTexture("_MainTex") as Texture2D yields null for a material with no texture there, or with a non-2D texture. That null goes into PackTextures, which probably fails without naming the material. Shader.Find("Mobile/Diffuse") returns null when the shader is not included, and new Material(null) then probably fails with nothing about the shader's name. I check both before the UV loop and throw messages that name the material and the shader.

For the material count I reject only the case that crashes today, fewer materials than meshes. With more materials than meshes the loop never reaches the extra rects. The atlas just carries unused textures, and the call completes. Throwing there would break callers that work now, so that case gets a warning instead.

The restore of the original UVs has a second weakness. It runs after CombineMeshes, so any exception from combining also leaves the sources remapped. I wrap CombineMeshes in a try/finally whose finally puts list4 back when combine is set. That means the restore now happens before the bones and material are assigned instead of after. Those assignments touch only the new renderer, not the source meshes, so the order does not matter to the result. The UV loop itself stays outside the try. After the new checks it has no remaining input that fails, and restoring from a partly filled list4 would need more care for no gain.

The skin and material lookups in BuildEquipments still skip names that are not found, as the method's doc comment says. Each skipped name now gets a warning. This matters most because one skipped skin shifts every later mesh onto the wrong material, in both modes. Without combine, the existing comment says the submeshes are matched to materials by order. A count mismatch there does not throw; it silently leaves submeshes with no material or adds materials with no submesh. I warn with both counts and leave the assignment as it is.

One limit I accept: the SkinnedMeshRenderer is added to go at the top of BuildEquipments, before the new checks, so a rejected combine can still leave an empty renderer component behind. The new Mesh and the UV changes both come after the checks, so no mesh data is touched. Moving the component creation would reorder more of the method than this task needs.

RemoveMaterialEffect indexes effMats[i] for each smrs[i], but only inside the inner loop over that renderer's materials. A short array therefore fails only when it reaches a renderer that still has materials, and by then earlier renderers have already lost their effect. To stay exact, I scan the renderers from effMats.Length to the end first. If any of them has materials, which is exactly the case that would throw today, I throw an ArgumentException with both lengths and a pointer to AddMaterialEffect's result. Nothing has been removed at that point. Short arrays that work today, because the extra renderers have no materials, keep working.

Tests should pin down the following. ChangePart with an index at or past smrs.Length throws ArgumentOutOfRangeException naming partIndex. ChangePart before BuildRole throws InvalidOperationException. BuildRoleMat with a null entry creates no children under go. BuildEquipments with combine, two found skins and one found material, throws and leaves both source meshes' uv arrays equal to what they were before. RemoveMaterialEffect with an empty array on a role with materials throws and leaves each renderer's material count unchanged. The existing expectations must all still hold: CreateWeapon with an unknown bone returns null, the non-combined BuildEquipments with two skins and two materials works, and the add-then-remove round trip leaves one material on smrs[0].

@@ -45,6 +45,15 @@
 
 	public void BuildRoleMat(string[] partNames, Material mat)
 	{
+		// Checked before any slot object is created, so a bad entry does not leave half-built
+		// children under go.
+		for (int j = 0; j < partNames.Length; j++)
+		{
+			if (partNames[j] == null)
+			{
+				throw new ArgumentException("WRoleMono.BuildRoleMat: partNames[" + j + "] is null; pass \"\" for an empty slot.", "partNames");
+			}
+		}
 		// Each call allocates a new renderer array and new child objects, one per slot, named by
 		// slot index ("0", "1", ...).
 		this.smrs = new SkinnedMeshRenderer[partNames.Length];
@@ -80,6 +89,7 @@
 			this.weaponObj.transform.localScale = Vector3.one;
 			return this.weaponObj;
 		}
+		Debug.LogWarning("WRoleMono.CreateWeapon: bone '" + boneName + "' not found on " + base.name + "; weapon '" + resource + "' was not created.");
 		return null;
 	}
 
@@ -90,24 +100,50 @@
 
 	public void ChangePartMat(int partIndex, string part, Material mat)
 	{
+		if (this.smrs == null)
+		{
+			throw new InvalidOperationException("WRoleMono.ChangePartMat: no part slots exist yet; call BuildRole or BuildRoleMat first.");
+		}
+		if (partIndex < 0 || partIndex >= this.smrs.Length)
+		{
+			throw new ArgumentOutOfRangeException("partIndex", partIndex, "WRoleMono.ChangePartMat: slot " + partIndex + " does not exist; there are " + this.smrs.Length + " part slots.");
+		}
+		if (part == null)
+		{
+			throw new ArgumentNullException("part", "WRoleMono.ChangePartMat: pass \"\" to clear a slot.");
+		}
 		if (!part.Equals(string.Empty))
 		{
 			CharacterElement characterElement = CharacterElementManager.instance.GetCharacterElement(part);
 			if (characterElement == null)
 			{
+				Debug.LogWarning("WRoleMono.ChangePartMat: character element '" + part + "' not found; slot " + partIndex + " keeps its current part.");
 				return;
 			}
 			List<Transform> list = new List<Transform>();
+			List<string> missingBones = null;
 			for (int i = 0; i < characterElement.Bones.Length; i++)
 			{
 				// The Hashtable indexer yields null for a name missing from boneMap, and such
 				// bones are dropped, so the bone array can be shorter than the element's bone
-				// list.
+				// list. The dropped names are reported below.
 				Transform transform = (Transform)this.boneMap[characterElement.Bones[i]];
 				if (transform != null)
 				{
 					list.Add(transform);
 				}
+				else
+				{
+					if (missingBones == null)
+					{
+						missingBones = new List<string>();
+					}
+					missingBones.Add(characterElement.Bones[i]);
+				}
+			}
+			if (missingBones != null)
+			{
+				Debug.LogWarning("WRoleMono.ChangePartMat: part '" + part + "' in slot " + partIndex + " uses bones not found on the model (was initRole run?): " + string.Join(", ", missingBones.ToArray()));
 			}
 			SkinnedMeshRenderer skinnedMeshRenderer = this.smrs[partIndex];
 			skinnedMeshRenderer.sharedMesh = characterElement.SkinMeshRender.sharedMesh;
@@ -173,6 +209,10 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogWarning("WRoleMono.BuildEquipments: character element '" + skins[i] + "' not found; it is left out of the combined mesh.");
+			}
 		}
 		for (int k = 0; k < materails.Length; k++)
 		{
@@ -180,18 +220,42 @@
 			if (material != null)
 			{
 				list2.Add(material);
+			}
+			else
+			{
+				Debug.LogWarning("WRoleMono.BuildEquipments: material '" + materails[k] + "' not found; it is skipped.");
 			}
 		}
 		Material material2 = null;
 		List<Vector2[]> list4 = null;
 		if (combine)
 		{
-			material2 = new Material(Shader.Find("Mobile/Diffuse"));
+			// Everything is checked before any source mesh UVs are touched, so a failure leaves
+			// the shared meshes intact.
+			if (list2.Count < list.Count)
+			{
+				throw new InvalidOperationException("WRoleMono.BuildEquipments: combining needs one material per mesh, but " + list.Count + " meshes and " + list2.Count + " materials were found.");
+			}
+			if (list2.Count > list.Count)
+			{
+				Debug.LogWarning("WRoleMono.BuildEquipments: " + list2.Count + " materials for " + list.Count + " meshes; the extra textures are packed but unused.");
+			}
+			Shader shader = Shader.Find("Mobile/Diffuse");
+			if (shader == null)
+			{
+				throw new InvalidOperationException("WRoleMono.BuildEquipments: shader 'Mobile/Diffuse' not found; cannot build the combined material.");
+			}
+			material2 = new Material(shader);
 			list4 = new List<Vector2[]>();
 			List<Texture2D> list5 = new List<Texture2D>();
 			for (int l = 0; l < list2.Count; l++)
 			{
-				list5.Add(list2[l].GetTexture("_MainTex") as Texture2D);
+				Texture2D texture = list2[l].GetTexture("_MainTex") as Texture2D;
+				if (texture == null)
+				{
+					throw new InvalidOperationException("WRoleMono.BuildEquipments: material '" + list2[l].name + "' has no Texture2D in _MainTex, so it cannot be packed into the atlas.");
+				}
+				list5.Add(texture);
 			}
 			// PackTextures starts from a 512x512 texture with zero padding and returns one
 			// normalized rect per input texture, in input order.
@@ -217,20 +281,34 @@
 			}
 		}
 		skinnedMeshRenderer.sharedMesh = new Mesh();
-		// useMatrices is false, so vertices are taken as-is. Without combine, each mesh stays its
-		// own submesh and is matched by order to the materials assigned below.
-		skinnedMeshRenderer.sharedMesh.CombineMeshes(list.ToArray(), combine, false);
+		try
+		{
+			// useMatrices is false, so vertices are taken as-is. Without combine, each mesh stays its
+			// own submesh and is matched by order to the materials assigned below.
+			skinnedMeshRenderer.sharedMesh.CombineMeshes(list.ToArray(), combine, false);
+		}
+		finally
+		{
+			// The source meshes get their own UVs back even if combining fails.
+			if (combine)
+			{
+				for (int num = 0; num < list.Count; num++)
+				{
+					list[num].mesh.uv = list4[num];
+				}
+			}
+		}
 		skinnedMeshRenderer.bones = list3.ToArray();
 		if (combine)
 		{
 			skinnedMeshRenderer.material = material2;
-			for (int num = 0; num < list.Count; num++)
-			{
-				list[num].mesh.uv = list4[num];
-			}
 		}
 		else
 		{
+			if (list2.Count != list.Count)
+			{
+				Debug.LogWarning("WRoleMono.BuildEquipments: " + list.Count + " submeshes but " + list2.Count + " materials; submeshes and materials are matched by order.");
+			}
 			skinnedMeshRenderer.materials = list2.ToArray();
 		}
 	}
@@ -304,6 +382,15 @@
 		if (effMats == null)
 		{
 			return;
+		}
+		// Checked up front so a short array fails before any renderer is changed, rather than
+		// partway through.
+		for (int k = effMats.Length; k < this.smrs.Length; k++)
+		{
+			if (this.smrs[k].materials.Length > 0)
+			{
+				throw new ArgumentException("WRoleMono.RemoveMaterialEffect: got " + effMats.Length + " effect materials for " + this.smrs.Length + " part renderers; pass the array returned by AddMaterialEffect.", "effMats");
+			}
 		}
 		for (int i = 0; i < this.smrs.Length; i++)
 		{
